The rule for combining the restrictions in a DateRestrictionSet is hard to find. The class description says only that restrictions can be combined, while the actual rule sits in comments inside two method bodies. The single-date check also spends a flag, a loop and a break on what is one question. The worked examples repeat empty settings until the meaningful ones are hard to spot, and the method descriptions credit a list class that has no logic of its own. Please simplify the check and state each fact once, in the right place. Results must stay exactly as they are.

The class has two operations that combine restrictions. isDatePermitted answers whether a single date is allowed, and getPermittedDates collects the allowed parts of a range. Both follow one idea: the restrictions are alternatives, so one that permits is enough. That idea is the most important thing to know about the type, yet the class description says only that restrictions can be combined for more complex situations. The word OR-ed appears in a comment inside one method body, and the word union in a comment inside the other.

The body of isDatePermitted is longer than its meaning. It starts a result at false, walks the restrictions, sets the result to true on the first one that permits the date, breaks, and returns the variable. A reader has to follow the flag through the loop to be sure that nothing resets it and that the break only saves work. All of that is a hand-written form of asking whether any element satisfies a condition.

I replace it with a single call to Exists on Restrictions, passing a lambda that calls isDatePermitted on each restriction with the same two arguments. The list is still walked in order, the walk still stops at the first match, and no match still gives false. The expression then reads like the rule itself, so the comment that explained the loop has nothing left to explain there.

Any from LINQ is the more common spelling, and I considered it. It would need another using directive, and it differs slightly at one edge. If someone assigned null to Restrictions, the present foreach fails with a NullReferenceException, whereas Any would raise an ArgumentNullException. Exists is an instance method on the list, so calling it on null fails the way the loop does. That is an unlikely state, but in a pure simplification I prefer the option that leaves even this alone.

Take a set of two restrictions where the first refuses 2012-12-15 and the second permits it. Today the flag stays false after the first, becomes true at the second, the loop breaks, and the method returns true. With Exists the lambda yields false and then true, the search stops, and the method returns true. If a third restriction followed, neither form would consult it.

Now take a set with no restrictions at all. Today the loop body never runs and the initial false comes back. Exists on an empty list also returns false. This case matters because it may surprise: an empty set blocks every date instead of leaving the data unrestricted. At present that is mentioned only in the inner comment, so I move it into the returns text, where a caller deciding whether to attach a set will meet it.

I leave the code of getPermittedDates as it stands. It creates a DateRangeSet and adds each restriction's permitted ranges to it, which is already the direct way to build an accumulated result. Forcing it into a ForEach or an aggregate to match the other method would trade a clear loop for a lambda with a side effect. Only its documentation changes: the union rule goes up to the class description, and the empty result for an empty set goes into the returns text. The stray blank documentation line after the returns element goes too.

Both method summaries open by saying that the method is used by DateRestrictionSetList as a common method. That does not fit the description of that list, which says that no extra implementation is needed and that the class is there for the XmlSerializer. I reword the summaries to say what each method does, and have the list description say plainly that dates are evaluated by the individual sets. The remark about the Historical Data Service call concerns usage that I have no reason to doubt, so it stays.

The examples in the class description carry their own duplication. The legend explains a as RestrictionA and so on, which tells nobody anything, and four of the nine rows consist solely of endDateOffset=null, namedDate="" and Duration=null. I state once that anything an example leaves out is unset, spell out those three unset values there, and drop the rows and fields that only repeat them. The standard entitlement item node example then shrinks to its one real setting, an endDateOffset of "3M".

I have to be careful that this shortening loses no information. The blackout example still has b and c, and its a can be recovered from the stated convention. The financial example keeps a and c with their full values. What an entirely unset restriction permits is decided by DateRestriction, so the text should not claim anything about it. It records only the values the present rows give.

The public surface does not move. ApiProperty exposes a DateRestrictionSet as a property and the data definition holds one as a field, and the method names, parameters and return types they can reach remain as they are. Nothing that is serialized is touched either. One theoretical difference is that foreach notices a list being modified during the walk, while Exists need not. That would matter only if checking a date altered the same set, which a restriction probably never does, since it is handed only two dates.

A test should pin the combination rule rather than the shape of the code. For isDatePermitted, it should cover a set where only the last restriction permits the date, one where none does, and an empty set, expecting true, false and false. For getPermittedDates, an empty set should give an empty DateRangeSet, and two restrictions with separate permitted parts should give both parts. These cases hold before and after the simplification, which is the point of it.

@@ -14,31 +14,28 @@
     /// If a user has a restrictionSet in effect but the data set being accessed is not subject to the date restriction, the restriction will be 
     /// ignored because it is configured at the data set level (eg. restricted at PRICE, not at an entitlement item node).
     /// 
-    /// Multiple restrictions can be combined for more complex restriction situations.
+    /// Multiple restrictions can be combined for more complex restriction situations. They are OR-ed: a date is permitted
+    /// as soon as one restriction permits it, and the permitted part of a range is the union of the parts that the
+    /// individual restrictions permit.
     /// 
-    /// three examples:
-    ///  (a = RestrictionA)
-    ///  (b = RestrictionB)
-    ///  (c = RestrictionC)
+    /// three examples, each with the restrictions a, b and c.
+    /// A field or a whole restriction that an example leaves out is unset
+    /// (endDateOffset=null/namedDate=""/Duration=null).
     ///  
     ///  latestDate = 2013-01-25
     ///  
     /// blackout period restriction
     ///  block out data for the entire December 2012 month
-    ///  a = endDateOffset=null/namedDate=""/Duration=null
     ///  b = endDateOffset=2012-11-30/namedDate="LAST_MONTH_END"/Duration="3M"
-    ///  c = endDateOffset=2012-11-30/namedDate="LAST_MONTH_END"/Duration=null
+    ///  c = endDateOffset=2012-11-30/namedDate="LAST_MONTH_END"
     /// 
     /// financial blackout period restriction
     ///  block out data for the previous, current, and next fiscal quarters
     ///  a = endDateOffset="2M"/namedDate="LAST_MONTH_END"/Duration="1Q"
-    ///  b = endDateOffset=null/namedDate=""/Duration=null
     ///  c = endDateOffset="4Q"/namedDate="LAST_QUARTER_END"/Duration="28D"
     /// 
     /// standard entitlement item node restriction
-    ///  a = endDateOffset="3M"/namedDate=""/Duration=null
-    ///  b = endDateOffset=null/namedDate=""/Duration=null
-    ///  c = endDateOffset=null/namedDate=""/Duration=null
+    ///  a = endDateOffset="3M"
     /// 
     /// </summary>
     public class DateRestrictionSet : INamed
@@ -60,41 +57,27 @@
         }
 
         /// <summary>
-        /// Used by DateRestrictionSetList class for a common method of checking if any restrictions pass for a given date.
+        /// Checks whether the combined restrictions permit a given date.
         /// </summary>
         /// <param name="date">the date to be checked for entitlement.</param>
         /// <param name="latestDate">the latest date in the system.</param>
-        /// <returns>true if the specified date is permitted by any restrictions in the set, false otherwise.</returns>
+        /// <returns>true if the specified date is permitted by any restriction in the set, false otherwise.
+        /// An empty set permits nothing, so the result is false.</returns>
         public bool isDatePermitted(DateTime date, DateTime latestDate)
         {
-            // Restrictions are OR-ed, so any single passing restriction permits the date. An empty
-            // set permits nothing.
-            bool result = false;
-
-            foreach (DateRestriction restriction in Restrictions)
-            {
-                if (restriction.isDatePermitted(date, latestDate))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return Restrictions.Exists(restriction => restriction.isDatePermitted(date, latestDate));
         }
 
         /// <summary>
-        /// Used by DateRestrictionSetList class for a common method of getting the date ranges that a given range would allow if restricted.
+        /// Gets the parts of a given range that the combined restrictions permit.
         /// This is only used by a Historical Data Service call.
         /// </summary>
         /// <param name="range">the range to be evaluated.</param>
         /// <param name="latestDate">the latest date in the system.</param>
-        /// <returns>the dates permitted within the range given by the set of restrictions in this DateRestrictionSet.</returns>
-        /// 
+        /// <returns>the dates within the range that are permitted by any restriction in the set.
+        /// Without restrictions the result is an empty DateRangeSet.</returns>
         public DateRangeSet getPermittedDates(DateRange range, DateTime latestDate)
         {
-            // The union of each restriction's intersection with range. An empty Restrictions list
-            // returns an empty set.
             DateRangeSet result = new DateRangeSet();
 
             foreach (DateRestriction restriction in Restrictions)
@@ -108,8 +91,9 @@
     }
 
     /// <summary>
-    /// This is the list container for DateRestrictionSet objects as stored in getType.xml.  No extra implementation is needed, but this class
-    /// allows the XmlSerializer to find it when serializing to the getType.xml.
+    /// This is the list container for DateRestrictionSet objects as stored in getType.xml.  It adds no logic of its own, dates are
+    /// evaluated by the individual DateRestrictionSet objects.  No extra implementation is needed, but this class allows the
+    /// XmlSerializer to find it when serializing to the getType.xml.
     /// </summary>
     public class DateRestrictionSetList : NamedCollection<DateRestrictionSet>
     {
